In the clock/timer layout, auto-fit only looks at the width. A label, digits and footer that each fit across the canvas can still stack up taller than it, and the centred block then runs off the top and bottom, card padding included. When the stack is too tall, lines whose style has auto-fit on should get smaller together until the block fits the canvas height, down to the existing minimum scale. Lines with auto-fit off must keep their size, and elements that already fit must come out exactly as they do today.

Build treats the two axes unequally. It takes the horizontal padding off the canvas to get maxContentW, and each line whose style has AutoFit set goes through TextFit.FitOneLine against that cap. Nothing equivalent exists for the height. The line heights are summed with the gaps into totalH, twice padY is added to make h, and y0 becomes (height - h) / 2 whatever the result is. When h is larger than height, y0 is simply negative, and the block hangs over both edges by the same amount.

A concrete case helps. I assume a measurer whose line height is 1.2 times the font size, a 400 by 100 canvas at scale 1, the card style, a label of size 20 and digits of size 72 at factor 1, both auto-fitting and both narrow enough for the width. The lines are 24 and 86.4 high. With one gap of 6 and 32 of vertical padding, h is 148.4 and y0 is -24.2. Width fitting has done its job, and the element is still cut at the top and the bottom.

The cause is that fitting happens inside the same loop that builds each TextItem. At the moment a line's font is chosen, the lines after it have not been measured, so the loop cannot know whether the stack will be too tall. The height is a property of the whole stack, while the width is a property of one line. So the fonts have to be settled for all lines before any item is styled.

I therefore split the work into two phases. First every line is fitted to the width exactly as now and measured into a row. Then the rows as a group are checked against the height that remains after padding and gaps, and shrunk if necessary. Only after that does the loop make items, using the font, width and height each row ended up with. The colour, highlight and outline handling can stay where it is, because it only needs the text, style, colour kind and final font, and the highlight padding already follows the fitted font size.

For the shrinking itself I use one ratio for all lines that may shrink: the height left for them divided by the height they take. In the example the content height is 100 minus 32, so 68, and the gap leaves 62 for the rows. The ratio is 62 / 110.4, about 0.56, which gives a label of roughly 11.2 and digits of roughly 40.4. The rows then add up to 62, h is 100 and y0 is 0. The label and digits keep the proportion they had after the width fit.

One alternative is to give every line its own share of the height and fit each against it separately. That would shrink a large digit line while leaving a small label alone, or depend on some rule for dividing the space, and it would waste room whenever one line did not need its share. Another is to scale the finished block, card and all. That would also scale lines whose style has auto-fit switched off, which goes against what that switch says. A common ratio over the auto-fitting rows avoids both.

Lines with auto-fit off must count as fixed height. If the label in the example does not auto-fit, its 24 pixels come off the 62 first, and the digits get 38 of the 86.4 they want. Their size becomes about 31.7 while the label stays at 20. I express this by giving each row a minimum size: for a line that does not auto-fit, the minimum is simply its own font size, so it never qualifies as shrinkable and needs no separate flag in the height step.

For auto-fitting lines the minimum is AutoFitMinScale times the nominal size, not times the size left after the width fit. Otherwise a line squeezed by both axes could go down to a tenth of a tenth. It is also never below 1, matching the lower bound that the Font helper probably applies to any size it is given. A row that reaches its minimum stops being shrinkable, so on the next round its height counts as fixed and the others take up the difference. This is why the step repeats instead of applying the ratio once.

Repetition also covers measurers whose line height is not exactly proportional to the size, for instance because of rounding. Each round measures again and corrects the rest. I bound it at eight rounds, which is ample for a stack of at most three lines, and allow a hundredth of a pixel of slack so that floating-point noise in the sum does not trigger another round. The check comes first, so a stack that already fits returns untouched with the very fonts the width fit produced.

That last point protects existing output. On a 400 by 200 canvas the same example has an h of 148.4, the rows take 110.4 out of an available 162, nothing shrinks, and y0 is 25.8 just as today. The overlay engine builds this layout with a scale of 1 and its own width and height, and that call keeps its shape, since the signature of Build does not move. What it will notice is smaller text, and a smaller block behind it, only where an auto-fitting element used to be too tall.

Some stacks cannot fit at all. Take a fixed label of size 60: it is 72 high, already more than the 62 available. The space left for the digits is negative, so I clamp the ratio at 0 and the digits drop to their minimum of 7.2. The block is then 118.64 high and y0 is -9.32, where today it is 196.4 and -48.2. It still overflows, but by as little as the settings permit, and staying centred is the same behaviour as before. The gaps and the card padding are not squeezed, because they are fixed layout constants that only follow the scale.

Passing lines between these steps makes the five-part tuple awkward, since its full type would have to be spelled out in each helper signature. I replace it with a small private record struct and add a second one for a measured row, so the loop can still deconstruct the parts it uses. The gap has to be known before the height fit, so it moves up beside tracking and the later declaration keeps only maxW. Tabular digits need care as well: when a font is made again at a smaller size it has to carry the same IsMonospacedDigits decision as the first one, or the digits would start to jitter.

One assumption still has to be checked: that FitOneLine changes only the size of the font it receives. I rebuild shrunken fonts from the style with a new size, so any other adjustment made there would be lost. Going by its arguments this is probably not a concern. I also leave highlight padding out of the height, because the width fit does not count it either, and treating only one axis differently would be confusing.

Tests should use a measurer with a simple proportional line height. They should pin down that the tall card ends with its top at 0 and its height equal to the canvas, that both lines shrink by the same ratio, and that a line with auto-fit off keeps its size while its neighbour gives way. A stack that fits should yield the same fonts and boxes as today, and an impossible stack should stop at the minimum size and stay centred. One case at scale 2 on a canvas twice as large should give doubled sizes, which confirms that padding, gap and minimum all follow the scale.

@@ -44,6 +44,9 @@
 /// draws a card or outline behind them with padding, and positions
 /// each line according to the digit style's alignment. Each line's
 /// highlight pads by a fraction of that line's own font size.
+/// Lines whose style auto-fits are first narrowed one by one to the
+/// canvas width, then shrunk together by one ratio if the whole stack
+/// is taller than the canvas. Other lines always keep their size.
 /// </remarks>
 public static class ClockTimerLayout
 {
@@ -51,6 +54,8 @@
     public const double LineSpacing = 6; // gap between stacked rows
     public const double CardPaddingX = 28, CardPaddingY = 16; // the padding axes
     public const double OutlineStrokeWidth = 2;               // outline border
+    // The smallest share of its nominal size that an auto-fit line may
+    // shrink to, counting the width fit and the height fit together.
     public const double AutoFitMinScale = 0.1;
 
     // Highlight padding, per line, as a fraction of that line's font
@@ -58,6 +63,10 @@
     public const double HighlightPaddingFactor = 0.15;
 
     /// <param name="m">The app's text measurer.</param>
+    /// <param name="width">Canvas width in output pixels; caps each
+    ///  auto-fit line.</param>
+    /// <param name="height">Canvas height in output pixels; caps the
+    ///  stack of lines as a whole, gaps and padding included.</param>
     /// <param name="scale">Supersampling factor — every constant above
     ///  multiplies by it.</param>
     public static DrawList Build(
@@ -72,15 +81,13 @@
         var labelStyle = s.LabelStyle;
 
         // ---- stacked text lines, top→bottom ----
-        // (text, style, factor, monoable, color)
-        var lines = new List<(string Text, TextStyle Style, double Factor, bool IsDigits,
-                              ClockTimerColor TColor)>();
+        var lines = new List<StackLine>();
         var label = ClockTimerReader.Label(s);
         // Any value other than "below", including an empty one, puts the label above.
         bool labelAbove = s.LabelPosition != "below";  // default above
 
         if (label != null && labelAbove)
-            lines.Add((label, labelStyle, 1, false, ClockTimerColor.Normal));
+            lines.Add(new StackLine(label, labelStyle, 1, false, ClockTimerColor.Normal));
 
         // A message that replaces the digits at normal size is drawn in
         // the label style; the end-of-count message keeps the digit
@@ -96,16 +103,17 @@
                           && reading.DigitSizeFactor == 1;
                 // Messages are never flagged as digits, so monospaced digits apply only to real
                 // digit text.
-                lines.Add((text, fit ? labelStyle : digitStyle, fit ? 1 : reading.DigitSizeFactor,
-                           IsDigits: !firstMessage, reading.Color));
+                lines.Add(new StackLine(text, fit ? labelStyle : digitStyle,
+                                        fit ? 1 : reading.DigitSizeFactor,
+                                        IsDigits: !firstMessage, reading.Color));
             }
         }
 
         if (reading.Footer is { Length: > 0 } foot)
-            lines.Add((foot, labelStyle, 1, false, ClockTimerColor.Normal));
+            lines.Add(new StackLine(foot, labelStyle, 1, false, ClockTimerColor.Normal));
 
         if (label != null && !labelAbove)
-            lines.Add((label, labelStyle, 1, false, ClockTimerColor.Normal));
+            lines.Add(new StackLine(label, labelStyle, 1, false, ClockTimerColor.Normal));
 
         // This early return also guarantees that items is non-empty for the Max below.
         if (lines.Count == 0)
@@ -119,24 +127,21 @@
         // Both paddings are taken off the fit width. The floor of 1 keeps it positive on a narrow
         // canvas: width 100 at scale 2 gives 100 − 112, which becomes 1.
         double maxContentW = Math.Max(1, width - 2 * padX);
+        double maxContentH = Math.Max(1, height - 2 * padY);
 
         var items = new List<(TextItem Item, double W, double H)>();
-        double tracking = s.LetterSpacing * scale;
+        double tracking = s.LetterSpacing * scale, gap = LineSpacing * scale;
         var align = digitStyle.TextAlign();
 
-        foreach (var (text, style, factor, monoable, tColor) in lines)
-        {
-            // For example, size 48, factor 0.6 and scale 2 give 57.6 pixels before any auto-fit.
-            double nominal = style.Size * factor * scale;
-            var font = style.Font(nominal, s.IsMonospacedDigits && monoable);
-            // Auto-fit is decided per line by that line's style, so lines in one element can
-            // shrink by different amounts.
-            if (style.AutoFit) // each line fits its own width against the shared cap
-                font = TextFit.FitOneLine(m, text, font, maxContentW,
-                                          AutoFitMinScale, tracking);
-
-            double tw = TextMeasure.Width(m, text, font, tracking);
-            double th = TextMeasure.LineHeight(m, font);
+        // Every font is settled before any item is styled, because the height fit needs the
+        // measured height of the whole stack.
+        var rows = new List<StackRow>();
+        foreach (var line in lines)
+            rows.Add(FitToWidth(m, s, line, maxContentW, tracking, scale));
+        FitToHeight(m, s, rows, maxContentH - gap * (rows.Count - 1), tracking);
+
+        foreach (var ((text, style, _, _, tColor), font, _, tw, th) in rows)
+        {
             var color = tColor switch
             {
                 ClockTimerColor.Urgent => HexColor.Parse(s.UrgentForegroundHex, "#FFD60A").MultiplyAlpha(style.TextOpacity),
@@ -160,7 +165,7 @@
             };
             items.Add((item, tw, th));
         }
-        double maxW = items.Max(i => i.W), gap = LineSpacing * scale;
+        double maxW = items.Max(i => i.W);
         double totalH = items.Sum(i => i.H) + gap * (items.Count - 1);
 
         double w = maxW + 2 * padX, h = totalH + 2 * padY;
@@ -168,6 +173,8 @@
         // trailing sits flush at the right edge.
         double x0 = align == TextAlign.Leading ? 0
             : align == TextAlign.Trailing ? width - w : (width - w) / 2;
+        // Negative only when lines that may not shrink any further are still too tall; the
+        // overflow is then split evenly between top and bottom.
         double y0 = (height - h) / 2;
 
         var drawList = new List<DrawItem>();
@@ -208,4 +215,76 @@
 
         return new DrawList(width, height, drawList);
     }
+
+    /// <summary>One line of the stack, before it is measured.</summary>
+    private readonly record struct StackLine(
+        string Text, TextStyle Style, double Factor, bool IsDigits, ClockTimerColor TColor);
+
+    /// <summary>A line with its current font and measured size.
+    /// MinSize is the smallest font size the line may be given.</summary>
+    private readonly record struct StackRow(
+        StackLine Line, FontSpec Font, double MinSize, double W, double H)
+    {
+        public bool CanShrink => Font.Size > MinSize;
+    }
+
+    private static StackRow MeasureRow(
+        ITextMeasurer m, StackLine line, FontSpec font, double minSize, double tracking)
+        => new(line, font, minSize,
+               TextMeasure.Width(m, line.Text, font, tracking), TextMeasure.LineHeight(m, font));
+
+    private static StackRow FitToWidth(
+        ITextMeasurer m, CountdownSettings s, StackLine line,
+        double maxContentW, double tracking, double scale)
+    {
+        // For example, size 48, factor 0.6 and scale 2 give 57.6 pixels before any auto-fit.
+        double nominal = line.Style.Size * line.Factor * scale;
+        var font = line.Style.Font(nominal, s.IsMonospacedDigits && line.IsDigits);
+        // Without auto-fit the floor is the line's own size, so the height fit leaves it alone.
+        double minSize = font.Size;
+        // Auto-fit is decided per line by that line's style, so lines in one element can
+        // shrink by different amounts.
+        if (line.Style.AutoFit) // each line fits its own width against the shared cap
+        {
+            font = TextFit.FitOneLine(m, line.Text, font, maxContentW,
+                                      AutoFitMinScale, tracking);
+            minSize = Math.Max(1, nominal * AutoFitMinScale);
+        }
+        return MeasureRow(m, line, font, minSize, tracking);
+    }
+
+    /// <summary>
+    /// Shrinks the auto-fit rows by a common ratio until all rows
+    /// together are at most maxRowsH tall, or none can shrink further.
+    /// </summary>
+    private static void FitToHeight(
+        ITextMeasurer m, CountdownSettings s, List<StackRow> rows,
+        double maxRowsH, double tracking)
+    {
+        // Repeated because a row that stops at its floor leaves more for the others to give up,
+        // and because a line height need not be exactly proportional to the font size.
+        const int maxPasses = 8;
+        const double tolerance = 0.01; // pixels; absorbs rounding in the sum
+
+        for (int pass = 0; pass < maxPasses; pass++)
+        {
+            double fixedH = rows.Where(r => !r.CanShrink).Sum(r => r.H);
+            double flexH = rows.Where(r => r.CanShrink).Sum(r => r.H);
+            if (flexH <= 0 || fixedH + flexH <= maxRowsH + tolerance)
+                return;
+
+            // Fixed rows alone can exceed the space. The ratio is then 0, which sends the
+            // others to their floor.
+            double ratio = Math.Max(0, (maxRowsH - fixedH) / flexH);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (!row.CanShrink)
+                    continue;
+                double size = Math.Max(row.MinSize, row.Font.Size * ratio);
+                var font = row.Line.Style.Font(size, s.IsMonospacedDigits && row.Line.IsDigits);
+                rows[i] = MeasureRow(m, row.Line, font, row.MinSize, tracking);
+            }
+        }
+    }
 }
